The share-code panel gives no feedback at all. After tapping Share, nothing on the panel shows that a login or share is under way, and nothing shows whether it worked, was cancelled, or failed. A cancelled share is even recorded as a success. The busy guard also does not cover the login phase. Taps while the Facebook login dialog is open start extra logins, and each of those can open its own share dialog. The panel should show progress and the final outcome, ignore taps for the whole login-and-share sequence, and keep the share button disabled while busy.

Today the panel's only protection against overlapping shares is the private ShareImage flag. It is set at the start of ShareLink and ShareImageShot. It is cleared in HandleResult and Callback. Share checks it before doing anything. The login branch of Share never sets it, though. When there is no Facebook session, Share calls FB.LogInWithReadPermissions and returns with the flag still false.

The login dialog can stay open for a long time. Every further tap on the button meanwhile passes the check and asks for another login. Each of those logins later arrives in LoginCallback, which starts ShareLink with no check of the flag. So two taps before logging in can produce two share dialogs back to back.

The second gap is feedback. Nothing the player sees changes while a share is in progress. When it ends, the outcome only lands in lastResponse, which nobody reads.

Worse, the outcome is recorded wrongly. HandleResult and Callback test result.Error and then branch on ApiQuery.Contains("/picture"). As far as these lines go, ApiQuery stays string.Empty, so that test never matches. A share the player cancels has no error, so it falls through to "Share Success Response:\n". The flag is cleared and the panel looks exactly as if the share succeeded.

A failed or cancelled login is just as quiet. LoginCallback records the error and then does nothing, because FB.IsLoggedIn is false.

The fix has four parts:
- Hold the busy state across the whole sequence, from the tap until the final callback.
- Show a short status line for each step and for the outcome.
- Tell a cancelled result apart from a success.
- Make the share button non-interactable while busy, so a tap cannot even be attempted.

The scene may not have a status label or a direct button reference wired up. Existing panels must keep working, so both new inspector fields, TextShareStatus and ButtonShare, are optional and every use is null-checked. The lobby test finds the component, calls open() and Share(), and compares TextCode.text with 50000000 plus the user id. None of that is touched.

I want a single place that changes the busy state, so the flag, the button and the label cannot drift apart. That is a small SetShareBusy(bool busy, string status) method. It assigns ShareImage, sets ButtonShare.interactable to the opposite of busy, and writes the status. When the status is null it hides the label's GameObject, so an idle panel shows no stale message.

Every current assignment of ShareImage goes through this method:
- ShareImageShot and ShareLink set it with a "Sharing..." message.
- Callback and HandleResult clear it with an outcome message.
- The login branch of Share now sets it with a "Connecting to Facebook..." message.

Callback and HandleResult need the same mapping from result to message, so they share a helper, ShareOutcomeStatus. Both IGraphResult and IShareResult derive from the SDK's IResult, which carries Error and Cancelled. The helper maps an error to the failure text, a cancellation to the cancelled text, and anything else to the thank-you text.

I leave the existing lastResponse bookkeeping exactly as it is, including its odd ApiQuery branches. The header comment already says those fields are only recorded. Rewriting them would change nothing the player sees.

In the login branch, the busy state is set before FB.LogInWithReadPermissions rather than after. On some platforms the SDK may invoke the callback synchronously. If the flag were set after the call, it would overwrite whatever LoginCallback had just decided.

LoginCallback gains an else branch. When login gives no session, it clears the busy state and shows either a login-cancelled or a login-failed message, depending on result.Cancelled. When login succeeds, ShareLink runs and immediately replaces "Connecting to Facebook..." with "Sharing...". StartCoroutine runs the coroutine up to its first yield, so the flag is never false in between.

With the flag held from the first tap, the duplicate-login problem goes away. The second tap sees ShareImage true and is ignored, and the disabled button makes that visible. The comment in LoginCallback claims a failed login "leaves the panel idle and the flag unset". That is still true, but now it happens because the flag is actively cleared, so I rewrite the comment. The file's header comment says the flag is set when a share begins and cleared by HandleResult or Callback. It needs to name the login phase and the LoginCallback failure path as well.

open() should clear any leftover message from an earlier attempt, so reopening the panel after a cancelled share does not still say "Share cancelled.". It must not do this while a share is still running. If the player closes and reopens the panel mid-share, the "Sharing..." text should survive and the button should stay disabled. So open() resets the state only when ShareImage is false.

The status texts are plain English constants in the class. The file reads its only localised text through LanguageHelper with a key constant, SHARE_CODE_LINK. I do not know which other keys exist there, so inventing keys would probably only return fallback text anyway. Keeping the strings as named constants makes it easy to route them through LanguageHelper once keys exist.

Consider a player without a session who taps Share twice while the login dialog is open, then logs in. Today the result is two FB.LogInWithReadPermissions calls, two LoginCallbacks and two ShareLink coroutines. With the change, the first tap sets ShareImage and disables the button, the label reads "Connecting to Facebook...", and the second tap does nothing. After login the label reads "Sharing...". If the player then closes the share dialog without posting, HandleResult receives a result with no error and Cancelled true. Today that records "Share Success Response:\n" and silently clears the flag. Now the label shows "Share cancelled." and the button becomes interactable again.

A second case is a player who cancels the login dialog itself. Today LoginCallback records a "Login Success Response:\n" line, because cancellation is not an error. Nothing else happens, and the panel keeps no record that anything went wrong. Now the else branch runs: the flag is cleared, the button is re-enabled, and the label reads "Facebook login cancelled.".

One edge case is unchanged. If an SDK call throws synchronously, the busy state stays set until the panel's component is reloaded. This was already true for the share coroutines. The login branch now shares that exposure, because the flag is set before the call.

A test should pin down the player-visible behaviour. After open() and a first Share() with no session, a second Share() must not start another login. A cancelled share result must leave ShareImage false and show the cancelled text. The existing assertion on TextCode.text must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel with the player's referral code and shares a link to it through the Facebook SDK.
  * Share either starts the ShareLink coroutine at once when a Facebook session exists, or logs in
- * first and lets LoginCallback start it. ShareImage works as a busy flag: it is set when a share
- * begins and cleared by HandleResult or Callback, so taps in between are ignored. Start swaps the
+ * first and lets LoginCallback start it. ShareImage works as a busy flag: it is set when a login or
+ * share begins and cleared by HandleResult, Callback or a LoginCallback without a session, so taps
+ * in between are ignored. The optional status text and share button follow the flag and show each
+ * step and its outcome. Start swaps the
  * banner for one from the language asset bundle once the client config is ready. ShareImageShot is
  * a second path that captures the screen and posts it as a photo.
  */
@@ -18,6 +20,18 @@
 {
     public GameObject PanelShareCode;
     public Text TextCode;
+    // Optional: shows the progress and outcome of the current share. May be left empty in the scene.
+    public Text TextShareStatus;
+    // Optional: made non-interactable while a login or share is in progress.
+    public Button ButtonShare;
+
+    const string STATUS_LOGGING_IN = "Connecting to Facebook...";
+    const string STATUS_SHARING = "Sharing...";
+    const string STATUS_SHARE_DONE = "Thanks for sharing your code!";
+    const string STATUS_SHARE_CANCELLED = "Share cancelled.";
+    const string STATUS_SHARE_FAILED = "Share failed, please try again.";
+    const string STATUS_LOGIN_CANCELLED = "Facebook login cancelled.";
+    const string STATUS_LOGIN_FAILED = "Facebook login failed, please try again.";
     private string Screenshot_Name = "fbsharecode.png";
     bool ShareImage;
     Texture2D lastResponseTexture;
@@ -48,11 +62,48 @@
 
         // The code shown is the user id plus 50000000, so user id 1234 displays as 50001234.
         TextCode.text = (50000000 + LobbyManager.Instance.UserProfile.userId) + "";
+        // A message left from an earlier attempt is cleared, but a share still in progress keeps
+        // its status and disabled button.
+        if (ShareImage == false)
+        {
+            SetShareBusy(false, null);
+        }
         PanelShareCode.SetActive(true);
     }
     public void close()
     {
         PanelShareCode.SetActive(false);
+    }
+
+    /// <summary>
+    /// The only place the busy flag changes, so the flag, the share button and the status text stay
+    /// in step. A null status hides the status text.
+    /// </summary>
+    private void SetShareBusy(bool busy, string status)
+    {
+        ShareImage = busy;
+        if (ButtonShare != null)
+        {
+            ButtonShare.interactable = !busy;
+        }
+        if (TextShareStatus != null)
+        {
+            TextShareStatus.text = status;
+            TextShareStatus.gameObject.SetActive(status != null);
+        }
+    }
+
+    private string ShareOutcomeStatus(IResult result)
+    {
+        if (result.Error != null)
+        {
+            return STATUS_SHARE_FAILED;
+        }
+        if (result.Cancelled)
+        {
+            return STATUS_SHARE_CANCELLED;
+        }
+        return STATUS_SHARE_DONE;
     }
 
     private void onChangeSpriteBundle()
@@ -83,6 +134,9 @@
             }
             else
             {
+                // The flag is held through login too, so taps while the login dialog is open are
+                // ignored. It is set before the call in case the callback runs synchronously.
+                SetShareBusy(true, STATUS_LOGGING_IN);
                 // Once login finishes, LoginCallback continues the share on its own.
                 List<string> perms = new List<string> { "public_profile", "email", "user_friends" };
                 FB.LogInWithReadPermissions(perms, LoginCallback);
@@ -92,7 +146,7 @@
 
     IEnumerator ShareImageShot()
     {
-        ShareImage = true;
+        SetShareBusy(true, STATUS_SHARING);
         // ReadPixels has to run after the frame is rendered, which is why the capture waits for
         // the end of the frame.
         yield return new WaitForEndOfFrame();
@@ -124,7 +178,7 @@
 
         // The flag is set before yielding, so a second tap during the one-frame wait is already
         // rejected.
-        ShareImage = true;
+        SetShareBusy(true, STATUS_SHARING);
 
         yield return new WaitForEndOfFrame();
 
@@ -152,7 +206,7 @@
             this.lastResponseTexture = result.Texture;
             this.lastResponse = "Success Response:\n";
         }
-        ShareImage = false;
+        SetShareBusy(false, ShareOutcomeStatus(result));
     }
 
     void LoginCallback(ILoginResult result)
@@ -170,12 +224,16 @@
         {
             this.lastResponse = "Login Success Response:\n";
         }
-        // The share starts only if login produced a session, so a cancelled or failed login leaves
-        // the panel idle and the flag unset.
+        // The share starts only if login produced a session. A cancelled or failed login clears the
+        // flag held since Share and tells the player why nothing was shared.
         if (FB.IsLoggedIn)
         {
             StartCoroutine(ShareLink());
         }
+        else
+        {
+            SetShareBusy(false, result.Cancelled ? STATUS_LOGIN_CANCELLED : STATUS_LOGIN_FAILED);
+        }
     }
 
     void HandleResult(IShareResult result)
@@ -193,6 +251,6 @@
         {
             lastResponse = "Share Success Response:\n";
         }
-        ShareImage = false;
+        SetShareBusy(false, ShareOutcomeStatus(result));
     }
 }
